Exporting to Excel goes wrong when the requested column list does not fit the source neatly. A requested name the reader or DataTable lacks is filled with the first field's values, so the sheet shows wrong data. A name requested twice makes the export fail, and so does any sheet wider than 52 columns.

Unknown columns should keep their place, with the requested name as header and empty cells. Repeated names should be exported each time, and wide sheets should work. Title and header formatting should span exactly the requested columns. Ordinary exports must stay as they are.

The most serious of these problems is the silent one. Both the reader and the DataTable overloads of ExportarExcell build a dictionary d from requested name to source ordinal, and every entry starts at 0. The matching loop overwrites an entry only when a field of that name turns up. A name that never matches therefore keeps 0, which is also a perfectly valid ordinal, and the data loop cannot tell "found at position 0" from "not found". It reads field 0 and writes that value under a column that was meant to hold something else.

Take a reader with the fields Codigo, Descricao and Preco, and a request for Codigo, Estoque and Preco. After matching, d holds 0, 0 and 2. For a row with 789, Cabo and 12, the present data loop writes 789, 789 and 12. The middle column is a copy of the code, and nothing fails to draw attention to it. With the new lines the ordinals are 0, -1 and 2, so the same row gives 789, an empty cell and 12.

The two overloads disguise this differently. In the reader version, a header is written only when a field matches, so the copied values sit under a blank header cell. In the DataTable version, row 3 is rewritten from Colunas after the data loop, as its own comment says, so the copied codes end up under the header Estoque. That is the worse result, because the sheet looks complete and a reader has every reason to believe the numbers.

The formatting width suffers from the same confusion. In both overloads col is incremented per match, and RetornaLetra(col - 1) then gives the last column for the header range. In the example only two names match, so col is 2 and the range ends at B, although the third requested column is written in C. The Preco header is left out of the bold range. If nothing matches at all, col is 0, RetornaLetra(-1) yields "@", and Excel is handed an address that does not exist.

RetornaLetra has its own limit, which its comment admits: the result holds for indices 0 to 51. For 52 it computes "A" followed by character 91, which gives "A[". Any sheet with 53 or more columns asks Excel for a range that cannot be resolved. That belongs to the same request, because a long column list is just another list the export fails to honour. The letter function is also probably used by the grid export, which would gain from the fix without any change of its own.

For the letters I want the general rule and not a second special case for names starting with B. The index is taken modulo 26 for the rightmost letter, divided by 26 and reduced by one for the next, until it falls below zero. For 52 this yields A first, then an index of 1, which is B, so the result is "BA". For 51 it yields Z and then A, so "AZ" comes out exactly as it does now. Index 701 gives "ZZ" and 702 gives "AAA". Every index from 0 to 51 keeps its present letters.

For the mapping, the smallest step would be to start the dictionary entries at -1 and test for it when writing cells. That cures the wrong data but keeps another weakness: Dictionary.Add throws when the same name with the same casing appears twice in Colunas. By then Excel has probably been started already, so a hidden instance may be left behind. A sheet that shows the same field twice is a reasonable thing to ask for, and nothing in the layout forbids it.

So I prefer an array of positions indexed like Colunas, because the sheet column is determined by place in that list and not by name. A small private function, MapeiaColunas, takes the requested names and the list of source names and returns one position per request, or -1. The class already offers RetornaColunasReader and RetornaColunasDataTable for listing source names, so both overloads can share the function and the two nested matching loops disappear. A request for Codigo, Preco and Codigo then maps to 0, 2 and 0 and simply exports the code twice.

The matching rule itself must not move. Today names are compared after ToUpper on both sides, and if a source has several fields with the same name, the last one wins, since each match overwrites the earlier ordinal. FindLastIndex with the same ToUpper comparison keeps both properties, and it returns -1 on its own when there is no match. Requests that differ only in casing, such as Codigo and CODIGO, are already accepted today and still give two columns of the same field.

The header loop becomes a single pass over Colunas, raising col once per entry. In the reader overload the cell shows the field's own name when one was found, so the casing still comes from the reader, and the requested name otherwise. In the DataTable overload the first header pass now follows the order of Colunas instead of the order of the table. That makes no difference to the finished sheet, because row 3 is rewritten from Colunas later anyway, and the question-mark handling in that rewrite is left alone.

Since col now ends equal to Colunas.Length, the range covers every requested column, matched or not. This also corrects a small oddity for sources with duplicate field names: each duplicate match used to raise col, so the formatting could reach past the last exported column. For a list where every name matches exactly one field, the count is the same as before, and so is the range.

I considered throwing an exception for unknown names instead. It would be stricter, but callers that pass such a list today get a file, and turning that into a failure would be a harsher change than the problem calls for. Leaving the column out altogether would shift everything to its right and break whoever relies on the requested order. An empty column under its own header is honest about what is missing and keeps the layout stable.

Leaving the cell unwritten is enough, because the workbook is probably freshly created and has nothing in that position. An empty Colunas is a separate matter: col stays 0 and there is no last column to name, so that call still ends in an invalid address. I leave it aside, as a sheet without columns has no sensible meaning here.

Tests should pin the letters first, since they need no Excel: 0, 25, 26, 51, 52, 701 and 702. The mapping deserves cases for an unknown name, a repeated name, a difference in casing and duplicate source fields. Where Excel is available, one export per overload with the Codigo, Estoque, Preco request should check that B3 reads Estoque, that the cells beneath it are empty, and that C3 is bold. A plain export with every name present should confirm that nothing else has shifted.

@@ -27,18 +27,33 @@
     {
         /// <summary>
         /// Turns a zero-based column index into an Excel column letter by offsetting from 'A' (char
-        /// 65). 0 gives "A" and 25 gives "Z". From 26 on, the index is shifted down by 26 and
-        /// prefixed with "A", so 26 gives "AA" and 27 gives "AB". Only one- or two-letter names
-        /// starting with A come out, so the result holds for indices 0 to 51.
+        /// 65). 0 gives "A" and 25 gives "Z". From 26 on, letters are added to the left as Excel
+        /// does, so 26 gives "AA", 51 gives "AZ", 52 gives "BA" and 702 gives "AAA".
         /// </summary>
         private static string RetornaLetra(int Numero)
         {
             string l = "";
-            if (Numero >= 26)
-                l = "A" + Convert.ToString(Convert.ToChar(65 + (Numero - 26)));
-            else
-                l = Convert.ToString(Convert.ToChar(65 + Numero));
+            // Builds the name from right to left, one letter per pass.
+            while (Numero >= 0)
+            {
+                l = Convert.ToString(Convert.ToChar(65 + (Numero % 26))) + l;
+                Numero = (Numero / 26) - 1;
+            }
             return l;
+        }
+        /// <summary>
+        /// Gives, for each entry of Colunas, the position of the field with that name in Campos,
+        /// or -1 when there is none. Case is ignored, and the last of several equal fields wins.
+        /// </summary>
+        private static int[] MapeiaColunas(string[] Colunas, List<string> Campos)
+        {
+            int[] posicoes = new int[Colunas.Length];
+            for (int c = 0; c < Colunas.Length; c++)
+            {
+                string nome = Colunas[c].ToUpper();
+                posicoes[c] = Campos.FindLastIndex(f => f.ToUpper() == nome);
+            }
+            return posicoes;
         }
         /// <summary>
         /// Writes the reader's fields named in Colunas to a new workbook and saves it to FileDir.
@@ -55,16 +70,10 @@
             int l = 3;
             string cols;
 
-            // dicionario
-            Dictionary<string, int> d = new Dictionary<string, int>();
-            // d maps each requested name to the reader ordinal where it was found. Entries start
-            // at 0, so a name that matches no field keeps ordinal 0 and its column repeats field
-            // 0. Dictionary.Add throws on a repeated key, so Colunas must not hold the same name
-            // twice with the same casing.
-            for (int i = 0; i < Colunas.Length; i++)
-            {
-                d.Add(Colunas[i], 0);
-            }
+            // posicao de cada coluna pedida
+            // d holds, for each entry of Colunas, the reader ordinal it is read from, or -1 when
+            // the reader has no such field. The same name may be requested more than once.
+            int[] d = MapeiaColunas(Colunas, RetornaColunasReader(Data));
 
             // When Gravar is true, Excel stays hidden; when it is false, the user watches the
             // sheet being filled.
@@ -82,30 +91,20 @@
             oSheet.Cells[1, 1] = Cabecalho;
 
             // colunas
-            for (int i = 0; i < Data.FieldCount; i++)
-            {
-                // procura se coluna existe
-                for (int c = 0; c < Colunas.Length; c++)
-                {
-                    // The name match ignores case. Header cells follow the order of Colunas, as
-                    // data cells do.
-                    if (Data.GetName(i).ToUpper() == Colunas[c].ToUpper())
-                    {
-                        d[Colunas[c]] = i;
-                        // col counts the matched names, so after both loops it is the number of
-                        // header cells written, and it sets the width of the title and header
-                        // ranges below.
-                        col++;
-                        // grava nome da coluna
-                        oSheet.Cells[l, c + 1] = Data.GetName(i);
-                    }
-                }
+            for (int c = 0; c < Colunas.Length; c++)
+            {
+                // Every entry of Colunas gets a header cell, in the same order as the data cells,
+                // so col ends equal to Colunas.Length. It sets the width of the title and header
+                // ranges below.
+                col++;
+                // grava nome da coluna; se nao existe no reader, usa o nome pedido
+                oSheet.Cells[l, col] = d[c] >= 0 ? Data.GetName(d[c]) : Colunas[c];
             }
 
 
             // formatar cabecalho
             cols = RetornaLetra(col - 1);
-            // cols is the letter of the last header column. With three matches col is 3,
+            // cols is the letter of the last header column. With three columns col is 3,
             // RetornaLetra(2) gives "C", and the header range is A3:C3.
             oExcel.get_Range("A" + l.ToString(), cols + l.ToString()).Select();
             oExcel.Columns[cols + ":" + cols, Type.Missing].EntireColumn.AutoFit();
@@ -131,7 +130,9 @@
             {
                 for (int i = 0; i < Colunas.Length; i++)
                 {
-                    oSheet.Cells[col, i + 1] = Convert.ToString(Data.GetValue(d[Colunas[i]]));
+                    // A column the reader does not have stays empty.
+                    if (d[i] >= 0)
+                        oSheet.Cells[col, i + 1] = Convert.ToString(Data.GetValue(d[i]));
                 }
                 col++;
             }
@@ -189,12 +190,8 @@
             int l = 3;
             string cols;
 
-            // dicionario
-            Dictionary<string, int> d = new Dictionary<string, int>();
-            for (int i = 0; i < Colunas.Length; i++)
-            {
-                d.Add(Colunas[i], 0);
-            }
+            // posicao de cada coluna pedida, ou -1 se nao existe na tabela
+            int[] d = MapeiaColunas(Colunas, RetornaColunasDataTable(Data));
 
             oExcel.Visible = !Gravar;
 
@@ -210,22 +207,13 @@
             oSheet.Cells[1, 1] = Cabecalho;
 
             // colunas
-            for (int i = 0; i < Data.Columns.Count; i++)
-            {
-                // procura se coluna existe
-                for (int c = 0; c < Colunas.Length; c++)
-                {
-                    if (Data.Columns[i].ColumnName.ToUpper() == Colunas[c].ToUpper())
-                    {
-                        // Header cells here go to the next free column in the order the table's
-                        // columns are met, not in Colunas order. Row 3 is rewritten from Colunas
-                        // after the data loop.
-                        d[Colunas[c]] = i;
-                        col++;
-                        // grava nome da coluna
-                        oSheet.Cells[l, col] = Data.Columns[i].ColumnName;
-                    }
-                }
+            for (int c = 0; c < Colunas.Length; c++)
+            {
+                // One header cell per entry of Colunas, found in the table or not. Row 3 is
+                // rewritten from Colunas after the data loop.
+                col++;
+                // grava nome da coluna
+                oSheet.Cells[l, col] = d[c] >= 0 ? Data.Columns[d[c]].ColumnName : Colunas[c];
             }
 
 
@@ -251,7 +239,9 @@
                 {
                     // ItemArray yields the row's values as an array, and the value at the ordinal
                     // stored in d is converted to text.
-                    oSheet.Cells[col, i + 1] = Convert.ToString(Data.Rows[t].ItemArray.GetValue(d[Colunas[i]]));
+                    // A column the table does not have stays empty.
+                    if (d[i] >= 0)
+                        oSheet.Cells[col, i + 1] = Convert.ToString(Data.Rows[t].ItemArray.GetValue(d[i]));
                 }
                 col++;
             }
